Flags enums are only half supported. The plain ToString overload joins member texts for a combined value, but it also lists any combined member that merely overlaps it, so Read plus Write claims All too. The nullable overload and GetEnumDescriptionLocalized give no text for the same value, and GetEnumValueFromDescription turns a joined text into the zero value. All three display methods should show a combination as exactly the members whose bits are all set, localized where that applies, including enums that use the top bit of ulong. The joined description text should read back to the same value.

The header says this class turns enum values into display texts and back. For a flags enum that promise holds only for values that are declared members. A value such as Read plus Write, which has no member of its own, gets a different treatment in each public method, and only one of them produces anything useful.

The one that does is the plain ToString overload. When sTexts has no entry for the value and the type carries FlagsAttribute, it walks Enum.GetValues and adds the text of every member for which the bitwise and with the value is not zero. That test asks whether the two share a bit, not whether the member is really set. For single-bit members the two questions are the same; for a declared combination they are not.

Take a flags enum with None = 0, Read = 1 described as "Can read", Write = 2 described as "Can write", Execute = 4 and All = 7. The value 3 is not declared, so the loop runs. It keeps 1, 2 and also 7, because 7 and 3 share bits, and the text becomes "Can read, Can write, All". That tells the user that Execute is granted when it isn't. With the test changed to require that every bit of the member is present, 7 and 3 gives 3, which is not 7, and the text is "Can read, Can write".

The nullable overload looks up sTexts and has no further branch. For a nullable holding 3 the lookup fails, nothing is assigned, and the result stays blank. GetEnumDescriptionLocalized has the same shape in its fallback: if the key is absent, ret is left alone. ObjectString passes its value straight to that method, so a combined flags value there probably ends up with no description at all. With a joined text it gets one, which is the visible difference I want for that caller.

Going back, GetEnumValueFromDescription falls through to default(T) when no single member has the text. Feeding it "Can read, Can write" therefore gives None. That is worse than a failure, since zero is often a valid and meaningful value. After the change the same string gives 3.

I consider having the nullable overload simply call the plain one. It is tempting but wrong for ordinary enums: the nullable path yields a blank for an undefined number, and the plain one probably yields the number itself. So I keep each method's own lookup and add only a flags branch, and let all three branches share one private method that joins the texts. That way the rule about which members count lives in a single place.

For the localized case each part should be the localized text of its member. The simplest way is to call GetEnumDescriptionLocalized for each member, since it already tries the resource string and then the cached text. This can't recurse further: the members come from the loaded set, so each has an entry in sTexts and never reaches the flags branch. When no member is set at all I leave ret untouched, so a value without any known bit gives the localized caller what it gives now.

Both directions need the members of a type with their bits, so I collect them in LoadEnumTexts. That method already copies its dictionaries, fills the copies and publishes them, and a third dictionary fits the pattern. The order matters: the unlocked check relies on sNullTexts being published last, so the flag members have to be assigned before it. A type is present there exactly when it carries FlagsAttribute, which also replaces the attribute query in the plain overload.

The bits themselves need care. The present loop uses Convert.ToInt64 on every member, and for a ulong enum with a member at the top bit that conversion overflows. The exception lands in the catch that follows, so such an enum never gets its descriptions joined, even for a value that uses only low bits. I read ulong values through Convert.ToUInt64 and reinterpret them as long. Signed enums with a negative member extend the sign the same way for value and member, so the comparison still holds, and Enum.ToObject accepts the long on the way back.

Reading back cannot just split on the separator, because a description may itself contain ", ". With members described as "Read, local" and "Write", a split yields pieces that match nothing. Picking the longest match at each point is also unsafe, because a wrong early choice can block a valid reading. Instead I keep, for each position in the string, the bits collected by one valid reading up to there, and extend from every reachable position. It needs no recursion, so a long string cannot exhaust the stack.

The reading stays as strict as the existing match: case-sensitive, with the exact separator, and any unknown part makes the whole string fall back to default(T). The order of the parts does not matter, which is necessary because the plain overload can sort them. I only try it when the string contains the separator. Otherwise a member with an empty description, whose cached text is its name, would start matching by name, and that is not part of this work. Localized texts are not read back; the method compares descriptions today and still does.

Some losses remain. Bits that no member covers are dropped from the text as they are today, so they cannot come back. If only part of a combined member is set and no smaller member exists, the plain overload now gives an empty text where it used to name the combined member; I accept that, because naming it was untrue. Two members that share a text read back as the first one. A text already produced as "Can read, Can write, All" reads back as 7, since that is what it says.

What stays the same is worth stating too. A value declared as its own member is still found directly in sTexts, so 7 still shows as All. A zero member never appears in a joined text, because members without bits are not collected. Sorting keeps the same comparer, and the separator is still ", ", now held in one constant that both directions use.

Tests should pin the value 3 through all three display methods, the value 5 not showing All, and the declared 7 showing just its own text. They should read a joined text back in both orders, check that one unknown part gives default(T), and include a description with a comma in it. A ulong enum with a top-bit member should make the round trip, and an ordinary enum should behave as before in each method, including an undefined number in the nullable overload.

@@ -6,6 +6,11 @@
  * under a lock and then swaps them in, so the formatting methods can read them without taking the
  * lock. GetEnumDescriptionLocalized tries a resource string first and falls back to these cached
  * texts.
+ *
+ * A value of a flags enum that is not a declared member is shown as the texts of the members whose
+ * bits are all set in it, joined by a separator. The three formatting methods share this rule, and
+ * GetEnumValueFromDescription reads such a joined text back into the combined value. The members
+ * and their bits are collected by LoadEnumTexts together with the texts.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +33,17 @@
         /// </summary>
         private static volatile Dictionary<object, string> sTexts = new Dictionary<object, string>();
         private static volatile Dictionary<Type, string> sNullTexts = new Dictionary<Type, string>();
+        /// <summary>
+        /// Holds the members of each loaded flags enum with their bits, in the order of
+        /// Enum.GetValues. Members without any bit are left out. An enum type that has no
+        /// FlagsAttribute has no entry here.
+        /// </summary>
+        private static volatile Dictionary<Type, KeyValuePair<Enum, long>[]> sFlagMembers = new Dictionary<Type, KeyValuePair<Enum, long>[]>();
+        /// <summary>
+        /// Stands between the member texts of a combined flags value, both when the text is built
+        /// and when it is read back.
+        /// </summary>
+        private const string cFlagSeparator = ", ";
 
         public static string ToString<T>(Nullable<T> inValue) where T : struct
         {
@@ -60,6 +76,11 @@
                     {
                         ret = sTexts[inValue];
                     }
+                    else if (sFlagMembers.ContainsKey(enumType))
+                    {
+                        // A combination that is not declared as its own member.
+                        ret = JoinFlagTexts((Enum)(object)inValue, false, false);
+                    }
                 }
             }
             catch
@@ -90,25 +111,11 @@
                 {
                     ret = sTexts[inValue];
                 }
-                else if (enumType.GetCustomAttributes(typeof(FlagsAttribute), false).Length != 0)
-                {
-                    List<string> parts = new List<string>();
-                    // For a flags enum, each defined member that shares at least one bit with the
-                    // value contributes its text; with A=1, B=2 and C=4, the value 3 gives "A, B".
-                    // A zero member never matches, and a combined member that overlaps any bit is
-                    // listed as well.
-                    foreach (Enum value in Enum.GetValues(enumType))
-                    {
-                        if (((Convert.ToInt64(value)) & (Convert.ToInt64(inValue))) != 0L)
-                        {
-                            parts.Add(sTexts[value]);
-                        }
-                    }
-                    if (inSort)
-                    {
-                        parts.Sort(StringComparer.InvariantCultureIgnoreCase);
-                    }
-                    ret = String.Join(", ", parts.ToArray());
+                else if (sFlagMembers.ContainsKey(enumType))
+                {
+                    // For a flags enum, each member that is completely set in the value
+                    // contributes its text; with A=1, B=2 and C=4, the value 3 gives "A, B".
+                    ret = JoinFlagTexts((Enum)(object)inValue, false, inSort);
                 }
             }
             catch
@@ -164,6 +171,17 @@
                         {
                             ret = sTexts[inColumnEnum];
                         }
+                        else if (sFlagMembers.ContainsKey(enumType))
+                        {
+                            // A combination without a text of its own is built from the localized
+                            // texts of its members. Without any such member the result stays as
+                            // it is.
+                            string joined = JoinFlagTexts((Enum)(object)inColumnEnum, true, false);
+                            if (joined.Length != 0)
+                            {
+                                ret = joined;
+                            }
+                        }
                     }
                     else
                     {
@@ -176,6 +194,106 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Joins the texts of all members whose bits are all set in the value. A combined member
+        /// that only overlaps the value is not listed, and neither is a zero member. Bits that no
+        /// member covers are left out of the text. The enum type must be loaded and must be a
+        /// flags enum.
+        /// </summary>
+        private static string JoinFlagTexts(Enum inValue, bool inLocalized, bool inSort)
+        {
+            long bits = GetBits(inValue);
+            List<string> parts = new List<string>();
+
+            foreach (KeyValuePair<Enum, long> member in sFlagMembers[inValue.GetType()])
+            {
+                if ((bits & member.Value) == member.Value)
+                {
+                    // Every member has its own cached text, so the localized call never comes
+                    // back here.
+                    parts.Add(inLocalized ? GetEnumDescriptionLocalized<Enum>(member.Key) : sTexts[member.Key]);
+                }
+            }
+
+            if (inSort)
+            {
+                parts.Sort(StringComparer.InvariantCultureIgnoreCase);
+            }
+
+            return String.Join(cFlagSeparator, parts.ToArray());
+        }
+
+        /// <summary>
+        /// Reads a text made of several member texts, in any order, and combines the bits of these
+        /// members. Fails when the text has no separator or when any part of it is not the text of
+        /// a member. The enum type must be loaded and must be a flags enum.
+        /// </summary>
+        private static bool TryReadFlagTexts(Type inEnumType, string inText, out long outBits)
+        {
+            outBits = 0L;
+
+            if (string.IsNullOrEmpty(inText) || inText.IndexOf(cFlagSeparator, StringComparison.Ordinal) < 0)
+            {
+                return false;
+            }
+
+            // A member text may contain the separator itself, so the text is not simply split.
+            // Each position where a member text may start holds the bits read before it, and stays
+            // null while no sequence of member texts leads to it.
+            long?[] bitsBefore = new long?[inText.Length + 1];
+            bitsBefore[0] = 0L;
+
+            for (int start = 0; start < inText.Length; start++)
+            {
+                if (!bitsBefore[start].HasValue)
+                {
+                    continue;
+                }
+
+                foreach (KeyValuePair<Enum, long> member in sFlagMembers[inEnumType])
+                {
+                    string text = sTexts[member.Key];
+                    if (string.CompareOrdinal(inText, start, text, 0, text.Length) != 0)
+                    {
+                        continue;
+                    }
+
+                    long bits = bitsBefore[start].Value | member.Value;
+                    int end = start + text.Length;
+                    if (end == inText.Length)
+                    {
+                        outBits = bits;
+                        return true;
+                    }
+
+                    if (string.CompareOrdinal(inText, end, cFlagSeparator, 0, cFlagSeparator.Length) == 0)
+                    {
+                        int next = end + cFlagSeparator.Length;
+                        if (!bitsBefore[next].HasValue)
+                        {
+                            bitsBefore[next] = bits;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the bits of an enum value. Values of ulong enums are reinterpreted, because the
+        /// upper half of their range does not convert to long.
+        /// </summary>
+        private static long GetBits(Enum inValue)
+        {
+            if (Enum.GetUnderlyingType(inValue.GetType()) == typeof(ulong))
+            {
+                return unchecked((long)Convert.ToUInt64(inValue));
+            }
+
+            return Convert.ToInt64(inValue);
         }
 
         private static void LoadEnumTexts(Type inEnumType)
@@ -193,6 +311,9 @@
                         // the lock never see a dictionary while it is being changed.
                         Dictionary<object, string> texts = new Dictionary<object, string>(sTexts);
                         Dictionary<Type, string> nullTexts = new Dictionary<Type, string>(sNullTexts);
+                        Dictionary<Type, KeyValuePair<Enum, long>[]> allFlagMembers = new Dictionary<Type, KeyValuePair<Enum, long>[]>(sFlagMembers);
+                        List<KeyValuePair<Enum, long>> flagMembers = new List<KeyValuePair<Enum, long>>();
+                        bool isFlags = inEnumType.GetCustomAttributes(typeof(FlagsAttribute), false).Length != 0;
                         object[] attributes = inEnumType.GetCustomAttributes(typeof(NullValueDescriptionAttribute), false);
                         string description = null;
 
@@ -214,10 +335,22 @@
                             }
 
                             texts[enumValue] = (string.IsNullOrEmpty(text) ? enumValue.ToString() : text);
-                        }
-                        // The filled copies are published whole, texts before null texts, so a
-                        // reader that passes the outer check sees a complete set.
+
+                            // A zero member is never part of a combination.
+                            if (isFlags && GetBits(enumValue) != 0L)
+                            {
+                                flagMembers.Add(new KeyValuePair<Enum, long>(enumValue, GetBits(enumValue)));
+                            }
+                        }
+
+                        if (isFlags)
+                        {
+                            allFlagMembers[inEnumType] = flagMembers.ToArray();
+                        }
+                        // The filled copies are published whole, texts and flag members before
+                        // null texts, so a reader that passes the outer check sees a complete set.
                         sTexts = texts;
+                        sFlagMembers = allFlagMembers;
                         sNullTexts = nullTexts;
                         sLoaded.Add(inEnumType);
                     }
@@ -229,7 +362,10 @@
         /// <summary>
         /// Finds the enum member whose DescriptionAttribute text equals the string exactly, with
         /// case sensitivity. A member without that attribute matches by its name instead, while a
-        /// member that has it never matches by name. When nothing matches, the result is
+        /// member that has it never matches by name. For a flags enum, a string that matches no
+        /// single member is then read as several member texts joined by ", ", in any order, and
+        /// the result combines these members. Localized texts are not recognized. When nothing
+        /// matches, or one part of a joined text is unknown, the result is
         /// default(T), the zero value, even if no member has that value. A non-enum T throws
         /// InvalidOperationException.
         /// </summary>
@@ -258,6 +394,15 @@
                     }
                 }
             }
+
+            // No single member has this text, but it may be the joined text of a combination.
+            LoadEnumTexts(type);
+            long bits;
+            if (sFlagMembers.ContainsKey(type) && TryReadFlagTexts(type, description, out bits))
+            {
+                return (T)Enum.ToObject(type, bits);
+            }
+
             return default(T);
         }
     }
